The diagnostics fake in the shared test doubles can only model fixes that work. Every repair attempt marks its check healthy and returns a healthy result. That means no test can cover what the setup wizard or settings window does when a repair leaves a check broken, or when the repair itself errors. Those are the paths users hit when the agent cannot change a setting on their machine. Tests should be able to choose, per check, that a fix leaves a given status or fails outright. Tests that set nothing should behave exactly as they do today.

Today `FakeDiagnostics.TryFixAsync` records the check in `Fixed`, sets `Status[checkId]` to `DiagnosticCheckStatus.Healthy` unconditionally, and returns `Result(checkId)`. `Result` reads the status back and builds a result whose final flag is true for anything other than Healthy. So every fix result has that flag false, and every later `EvaluateAsync` reports the fixed check as healthy. The class summary says it plainly: "a fix makes its check healthy". A test has no handle to model a repair that does not take, or one that throws.

This is a real gap for the code under test. The setup wizard calls `TryFixAsync`, and a test asserts `DiagnosticCheckId.WakeOnLanEnabled` is the single entry in `Fixed`. It probably also has branches for a fix whose result still needs attention, and for a fix that faults. Neither can be reached through this fake. Real repairs of adapter settings can fail for permission or driver reasons, so those branches matter.

I want two knobs, both keyed by `DiagnosticCheckId` like the existing `Status` dictionary. The first is a dictionary giving the status a fix leaves its check in. The second is a set of checks whose fix fails outright. I considered letting the test swap `TryFixAsync` behaviour through a delegate, the way `FakeHttpHandler.Respond` is settable. A per-check table fits this class better, though. `Status` is already a table the test fills in, and the failing-check set mirrors `InMemoryCredentialStore.FailingKey`, which models a store that throws for one key. Keeping the shape consistent keeps tests short.

For the leave-status table, I read the entry with `GetValueOrDefault(checkId, DiagnosticCheckStatus.Healthy)`. A check without an entry still becomes healthy, which preserves current behaviour exactly. An entry of Healthy is harmless and means the same thing. For the throwing set, `Fixed.Add` still happens first, then a faulted `Task<DiagnosticCheckResult>` carrying an `InvalidOperationException` is returned. `Status` is left untouched, because a repair that errors has changed nothing. Recording before failing matches how `FakeHttpHandler` and `RecordingUdpSink` count failed attempts, so a test can assert that the host tried once and did not retry blindly. If a check is in both knobs, the throw wins, since the fix never gets as far as setting a status.

Take an example where a test sets `Status[WakeOnLanEnabled]` to some non-healthy value and calls `TryFixAsync(WakeOnLanEnabled, ...)`. Under the present lines, `Status[WakeOnLanEnabled]` becomes Healthy and the returned result carries text "Healthy" with its flag false. The next `EvaluateAsync` lists that check as healthy. Under the new lines, with the same non-healthy value placed in the leave-status table, `Status` stays at that value. The result carries that status name with its flag true, and the next evaluation still reports it. If the test instead adds `WakeOnLanEnabled` to the throwing set, `Fixed` holds `WakeOnLanEnabled` once, awaiting the call throws `InvalidOperationException`, and `Status` keeps whatever the test put there.

Two comments need mending. The class summary's "a fix makes its check healthy" would be false, so it becomes a multi-line summary naming both exceptions. The inline comment in `TryFixAsync`, which says every call marks its check healthy, is replaced by comments describing the recorded-first ordering and the status that a successful fix leaves. `EvaluateAsync` and `Result` need no change, because they already read whatever `Status` holds.

Nothing existing changes meaning. `Status`, `Evaluated` and `Fixed` keep their names and types. A test that touches neither new member sees identical results and identical `Fixed` contents, so the wizard test's `Fixed.Single()` assertion is unaffected. The new collections are plain `Dictionary` and `HashSet`, like the existing members, which is fine because this fake is already used from one flow at a time.

The tests to write next should pin three things down. A fix listed in the leave-status table must return a result with the needs-attention flag set, and must keep reporting that status on re-evaluation. A fix in the throwing set must still appear in `Fixed` while leaving `Status` unchanged. A wizard or settings test should then drive each case and assert the user-facing outcome, such as the check staying flagged rather than silently turning green.

@@ -214,12 +214,28 @@
     public void Raise() => NetworkChanged?.Invoke(this, EventArgs.Empty);
 }
 
-/// <summary>Every check is healthy unless set otherwise; a fix makes its check healthy.</summary>
+/// <summary>
+/// Every check is healthy unless set otherwise. A fix makes its check healthy, unless
+/// <see cref="FixLeaves"/> names the status it leaves instead, or the check is in
+/// <see cref="FixThrows"/>, in which case the fix fails.
+/// </summary>
 internal sealed class FakeDiagnostics : IDiagnosticService
 {
     public Dictionary<DiagnosticCheckId, DiagnosticCheckStatus> Status { get; } = new();
     public List<(string, string)> Evaluated { get; } = new();
     public List<DiagnosticCheckId> Fixed { get; } = new();
+
+    /// <summary>
+    /// The status a fix leaves its check in. A check with no entry becomes healthy when fixed, so a
+    /// test sets an entry only to model a fix that does not take.
+    /// </summary>
+    public Dictionary<DiagnosticCheckId, DiagnosticCheckStatus> FixLeaves { get; } = new();
+
+    /// <summary>
+    /// Checks whose fix fails outright. Such a fix is still recorded in Fixed, leaves the check's
+    /// status as it was and returns a faulted task, as a fix that errors does.
+    /// </summary>
+    public HashSet<DiagnosticCheckId> FixThrows { get; } = new();
 
     public Task<IReadOnlyList<DiagnosticCheckResult>> EvaluateAsync(string adapterDescription, string adapterAlias, CancellationToken cancellationToken = default)
     {
@@ -232,9 +248,15 @@
     public Task<DiagnosticCheckResult> TryFixAsync(DiagnosticCheckId checkId, string adapterDescription, string adapterAlias, CancellationToken cancellationToken = default)
     {
         Fixed.Add(checkId);
-        // Each TryFixAsync call is recorded and then marks its check healthy, so later evaluations
-        // report that check as healthy too.
-        Status[checkId] = DiagnosticCheckStatus.Healthy;
+        // Each TryFixAsync call is recorded first, so a fix that fails is still counted.
+        if (FixThrows.Contains(checkId))
+        {
+            return Task.FromException<DiagnosticCheckResult>(new InvalidOperationException("fix failed"));
+        }
+
+        // A fix that goes through sets its check to the status FixLeaves names for it, or to
+        // healthy when it names none, so later evaluations report that status too.
+        Status[checkId] = FixLeaves.GetValueOrDefault(checkId, DiagnosticCheckStatus.Healthy);
         return Task.FromResult(Result(checkId));
     }
 
